A single audit-trail row can make the whole client portal listing fail. If a row's start time falls in the hour skipped when daylight saving begins, or its date is blank or unreadable, the date calculation throws and none of the rows come back. Such rows should be returned with the others. A skipped time should keep its recorded local value and get a sensible UTC value. A row without a usable date should keep its local start time, if it has one, and have its other calculated date and start-time fields null. Rows that convert today must keep their values.

The calculated date fields are filled row by row inside one foreach over tableList, and nothing in that loop catches an exception. Anything thrown while one row is processed therefore ends the loop, and the rows after it are never filled. For a listing this is a poor trade: one awkward entry takes every good entry down with it. I see two ways this happens in the date handling, and both depend purely on stored data, so neither retrying nor anything else a portal user does would help.

The first is the conversion to UTC. When time is a whole number, the present code adds that many minutes to when, marks the result as Unspecified and passes it to TimeZoneInfo.ConvertTimeToUtc with the company's zone. That method throws ArgumentException for a local time that does not exist in the zone, which is exactly what the hour skipped at the start of daylight saving contains. Nothing upstream in the branch checks for this; any integer that parses goes straight to the conversion.

A concrete case: when is 10 March 2024 at midnight, time is 150 and the zone is US Eastern. Adding 150 minutes gives 02:30, but clocks there go from 02:00 to 03:00 that night. Under the present lines ConvertTimeToUtc throws and the loop stops. With the new lines calcWhenDateTimeLocal is 02:30 on that date, calcWhenDateTimeUTC is 07:30 on the same date and calcStartTimeUTC is "07:30:00".

Such a value is not far-fetched. Nothing here ties the recorded minutes to a real clock reading, so a user can probably type one, or a process can write standard time all year round. Some zones also change at midnight, in which case a time of 0 is itself a skipped time, and 0 is a very ordinary value to find stored. That makes the gap more than a curiosity limited to entries made in the small hours.

The second cause is the date itself. All three branches, the one for an empty time, the one for a whole number and the one for text, call DateTime.Parse on the when value. A blank or unreadable when throws in each of them. This sits oddly beside the treatment of time, where text that is not a number is merely marked TEXT and processing goes on. I want the same tolerance for the date: the row survives, and the fields that cannot be worked out are null.

For the skipped hour I have to choose a UTC value. I subtract the offset that GetUtcOffset returns, which for an invalid local time is the zone's standard offset. In the Eastern example that is minus five hours, hence 07:30. The result is the instant a clock that had not been moved forward would show as 02:30, and it keeps gap entries evenly spaced after those from just before the change. It is also the usual lenient reading of such a time.

Alternatives are less attractive. Moving the local value on to 03:30 would alter what was recorded, and the portal should show the entry as it was written. Leaving UTC null would discard a perfectly reasonable answer. Wrapping the loop body in a catch would be shorter, but it would also swallow failures that have nothing to do with dates and leave a row half filled, with some calculated keys present and others absent.

Valid times keep going through ConvertTimeToUtc, so only times for which IsInvalidTime is true take the new path. The repeated hour in autumn is not invalid; it already converts without an exception, and I leave its result alone. A time of 570 in a zone five hours behind UTC still gives 09:30 local, 14:30 UTC and "14:30:00", as the existing comment describes. I keep that comment next to the calculation.

For the date I read when once per row with DateTime.TryParse, into a nullable value. The overload without a format provider follows the current culture just as DateTime.Parse does, so anything readable today is read the same way. Reading it ahead of the branches also means that the three cases cannot drift apart in how they treat a bad date, which is how three separate Parse calls would probably end up over time.

Take a row with a blank when and a time of 570. Today DateTime.Parse throws. With the new lines calcTimeType is still "TIME" and calcStartTimeLocal still comes from DateUtils.mpmMinutesPastMidnightTo24HrTime(570), since neither needs a date. The other three fields are null. calcStartTimeUTC has to be null as well, because without a date there is no telling whether daylight saving applies, and guessing an offset would produce a value that looks trustworthy and isn't.

Rows with an empty or textual time share one small method, because they fill the same four fields in the same way. The date continues to be copied unchanged into both the local and the UTC field, and the start-time fields remain null. When the date is unreadable, both copies are null. I write null explicitly rather than calling ToString on the nullable, which would yield an empty string and differ from how an absent start time is already represented.

In the timed case the present code writes the local date into the row as text and parses that text back before converting. I work with DateTime values and format them only when storing. The default ToString and the "HH:mm:ss" format both leave out fractions of a second, so the stored text stays the same. The explicit Unspecified kind has to stay, since ConvertTimeToUtc checks the kind against the source zone it is given.

What callers notice is that lists which used to fail now arrive, and that the calculated date fields may be null. Code that parses calcwhendatetimelocal or calcwhendatetimeutc without checking would trip over such a row, and that still has to be checked on the consuming side. Since no list at all comes back in that situation today, no working caller loses anything. I state the possibility in the summaries of both public query methods so it isn't a surprise.

Tests should pin down the Eastern row with 150 minutes on 10 March 2024 and its 07:30 UTC result, and place an ordinary row after it to show that the loop carries on. A blank and a garbled when should each be tried with an empty time, a numeric time and a textual time, checking for real nulls rather than empty strings. An ordinary timed row in winter and another in summer should confirm that existing conversions hold, along with one in the repeated autumn hour.

@@ -4,7 +4,8 @@
  * the view's fields, extra name and time-ticket columns, the from clause, DomainCommon
  * restrictions for the user, the calculated-field filters from
  * AuditTrailLawModelMap.processFiltersOnCalcFields, then filters, sort and paging.
- * processCalcField then adds local and UTC times and two name formats to each row. The paged
+ * processCalcField then adds local and UTC times and two name formats to each row, and keeps rows
+ * whose date is unreadable or whose start time is skipped by daylight saving. The paged
  * method also sets paging.totalRecordCount from a second query, while the contact lookup builds
  * its own two-filter paging and calls the detail query, which sets no count.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         private IManageUserViewModels manageUserViewModels = new ManageUserViewModels();
 
+        /// <summary>
+        /// Returns one page of rows and sets paging.totalRecordCount. The calculated date fields of
+        /// a row are null when its when value is blank or unreadable.
+        /// </summary>
         public List<Dictionary<string, string>> GetAuditTrailClientPortalViewModelwMultiTablePaging(UserViewModel uvm, Paging paging)
         {
             ConnectionInfo connectionInfo = manageUserViewModels.getUserConnectionInfo(uvm);
@@ -84,6 +89,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the shared rows of one contact. The calculated date fields of a row are null
+        /// when its when value is blank or unreadable.
+        /// </summary>
         public List<Dictionary<string, string>> GetAuditTrailUCPVMByContactUidAndCpShare(UserViewModel uvm, string contactUid)
         {
            // The paging object is built here and never given to the caller, so the filters added
@@ -165,6 +174,67 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads the when value of a row; null if it is blank or not a date.
+        /// </summary>
+        private DateTime? parseWhen(string whenValue)
+        {
+            DateTime when;
+            return DateTime.TryParse(whenValue, out when) ? when : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Fills the date and start time fields of a row without a usable start time. The date is
+        /// copied unchanged, as there is no time of day to convert.
+        /// </summary>
+        private void setWhenWithoutStartTime(Dictionary<string, string> dicRow, DateTime? when)
+        {
+            string whenText = when.HasValue ? when.Value.ToString() : null;
+            dicRow[("calcStartTimeLocal").ToLower()] = null;
+            dicRow[("calcStartTimeUTC").ToLower()] = null;
+            dicRow[("calcWhenDateTimeLocal").ToLower()] = whenText;
+            dicRow[("calcWhenDateTimeUTC").ToLower()] = whenText;
+        }
+
+        /// <summary>
+        /// Fills the date and start time fields of a row whose start time is given in minutes past
+        /// midnight.
+        /// </summary>
+        private void setWhenWithStartTime(Dictionary<string, string> dicRow, DateTime? when, int timeInMin, TimeZoneInfo targetZone)
+        {
+            dicRow[("calcStartTimeLocal").ToLower()] = DateUtils.mpmMinutesPastMidnightTo24HrTime(timeInMin);
+            if (!when.HasValue)
+            {
+                // The UTC offset depends on the date, so the UTC start time is unknown as well.
+                dicRow[("calcStartTimeUTC").ToLower()] = null;
+                dicRow[("calcWhenDateTimeLocal").ToLower()] = null;
+                dicRow[("calcWhenDateTimeUTC").ToLower()] = null;
+                return;
+            }
+
+            // For example, a time of 570 adds 9 hours 30 minutes to when, giving 09:30 local; in a
+            // zone five hours behind UTC the UTC field becomes 14:30 and calcStartTimeUTC becomes
+            // "14:30:00".
+            DateTime whenLocal = DateTime.SpecifyKind(when.Value.Add(new TimeSpan(0, timeInMin, 0)), DateTimeKind.Unspecified);
+            DateTime whenUtc = convertLocalToUtc(whenLocal, targetZone);
+            dicRow[("calcWhenDateTimeLocal").ToLower()] = whenLocal.ToString();
+            dicRow[("calcWhenDateTimeUTC").ToLower()] = whenUtc.ToString();
+            dicRow[("calcStartTimeUTC").ToLower()] = whenUtc.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Converts using the given zone, so daylight saving is applied for that date.
+        /// </summary>
+        private DateTime convertLocalToUtc(DateTime local, TimeZoneInfo targetZone)
+        {
+            // ConvertTimeToUtc throws for a local time skipped when daylight saving starts. For
+            // such a time GetUtcOffset gives the standard offset, so 02:30 in a zone normally five
+            // hours behind UTC becomes 07:30.
+            if (targetZone.IsInvalidTime(local))
+                return DateTime.SpecifyKind(local.Subtract(targetZone.GetUtcOffset(local)), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeToUtc(local, targetZone);
+        }
+
         private void processCalcField(UserViewModel uvm, List<Dictionary<string, string>> tableList)
         {
 
@@ -174,17 +244,14 @@
 
             foreach (Dictionary<string, string> dicRow in tableList)
             {
-                // Keys are lowercased, so the query results must use lowercase column names; an
-                // empty time means no start time, and the when value is copied unchanged into both
-                // the local and UTC fields.
+                // Keys are lowercased, so the query results must use lowercase column names. An
+                // unreadable when value leaves the date fields null instead of failing the list.
+                DateTime? when = parseWhen(dicRow[("when").ToLower()]);
+                // An empty time means no start time.
                 if (string.IsNullOrWhiteSpace(dicRow[("time").ToLower()]))
                 {
                     dicRow[("calcTimeType").ToLower()] = "NULL";
-                    dicRow[("calcStartTimeLocal").ToLower()] = null;
-                    dicRow[("calcStartTimeUTC").ToLower()] = null;
-                    DateTime when = DateTime.Parse(dicRow[("when").ToLower()]);
-                    dicRow[("calcWhenDateTimeLocal").ToLower()] = when.ToString();
-                    dicRow[("calcWhenDateTimeUTC").ToLower()] = when.ToString();
+                    setWhenWithoutStartTime(dicRow, when);
                 }
                 else
                 {
@@ -195,28 +262,12 @@
                     if (success)
                     {
                         dicRow[("calcTimeType").ToLower()] = "TIME";
-                        TimeSpan timeInTimeSpan = new TimeSpan(0, timeInMin, 0);
-                        dicRow[("calcStartTimeLocal").ToLower()] = DateUtils.mpmMinutesPastMidnightTo24HrTime(timeInMin);
-                        //update Calc When field.
-                        DateTime dateTimeWhen = DateTime.Parse(dicRow[("when").ToLower()]);
-                        // For example, a time of 570 adds 9 hours 30 minutes to when, giving 09:30
-                        // local; in a zone five hours behind UTC the UTC field becomes 14:30 and
-                        // calcStartTimeUTC becomes "14:30:00".
-                        dicRow[("calcWhenDateTimeLocal").ToLower()] = dateTimeWhen.Add(timeInTimeSpan).ToString();
-                        dicRow[("calcWhenDateTimeLocal").ToLower()] = DateTime.SpecifyKind(DateTime.Parse(dicRow[("calcWhenDateTimeLocal").ToLower()]), DateTimeKind.Unspecified).ToString();
-                        // Converted using the company's zone, so daylight saving is applied for
-                        // that date.
-                        dicRow[("calcWhenDateTimeUTC").ToLower()] = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(dicRow[("calcWhenDateTimeLocal").ToLower()]), targetZone).ToString();
-                        dicRow[("calcStartTimeUTC").ToLower()] = DateTime.Parse(dicRow[("calcWhenDateTimeUTC").ToLower()]).ToString("HH:mm:ss");
+                        setWhenWithStartTime(dicRow, when, timeInMin, targetZone);
                     }
                     else
                     {
                         dicRow[("calcTimeType").ToLower()] = "TEXT";
-                        dicRow[("calcStartTimeLocal").ToLower()] = null;
-                        dicRow[("calcStartTimeUTC").ToLower()] = null;
-                        DateTime when = DateTime.Parse(dicRow[("when").ToLower()]);
-                        dicRow[("calcWhenDateTimeLocal").ToLower()] = when.ToString();
-                        dicRow[("calcWhenDateTimeUTC").ToLower()] = when.ToString();
+                        setWhenWithoutStartTime(dicRow, when);
                     }
                 }
                 //update calcTimeStampLocal
